When the new variable form is opened with a type filter, it still offers natures that none of the permitted types can satisfy. With only Flag permitted, for instance, choosing Timer leaves the type list empty, so the user has picked a nature that cannot be completed. The form should offer only natures that have at least one permitted type, so the nature preselected on opening may differ from today's. If the two filters have no workable combination at all, the nature list should stay as it is now. The types listed for each nature must not change.

On load the form fills two combos independently. The type combo gets the whole type table or the entries in m_filterType, and the nature combo gets the whole nature table or the entries in m_filterNature. Neither assignment looks at the other filter. The dependency between the two only appears later, in the loop that rebuilds the type list for a chosen nature: Event accepts only Flag, Timer only Unsigned_Short, Parameter only Unsigned_Byte, and Command, Data and anything else accept every type.

That loop runs over the types that survive m_filterType, so the two restrictions multiply. If the filter excludes the one type a nature needs, nothing is added and the type combo ends up empty. The comment below the loop says the first remaining type is chosen when the earlier one is gone, but here no type remains. The nature was never a real option, yet the form offered it. ComboBoxVariableCode passes both of its filters straight to this form, so the combination depends on whatever that control has been given.

Take a type filter holding only Flag and no nature filter. Today the nature combo is bound to the full table, so Timer and Parameter are there if the table has them. Choosing Timer compares Flag with Unsigned_Short, gets false, and lists zero types. With the natures checked against the permitted types first, Timer and Parameter are left out, while Command, Data and Event remain, each with Flag as its type.

The right place to act is where the nature combo is bound, because that is the only point at which both filters are known and the user has not yet chosen anything. Reacting later, by refusing an empty type list or ignoring the type filter for such natures, would either leave the dead end in place or offer types that the opener has ruled out. To decide which natures survive I need the same rule the type loop applies, so I want it in one small static check, IsTypeAllowed, that both places call. Copying the switch would let the two drift apart, and a drift would bring back exactly this fault.

The delicate case is two filters that contradict each other, say a nature filter of Timer with a type filter of Flag. Checking strictly would leave no nature at all, and the handler that runs once after the combos are filled would then work with no selected nature, which probably fails somewhere further on. In that case I keep the nature list as the nature filter gives it. The form then behaves as it does now: Timer is shown with an empty type list. That is a mistake in the configuration, and this form has no sensible way to resolve it.

With no type filter, the check runs against the complete type table. Every nature whose required type is in that table passes, and the order is kept because the list is only filtered. I see no need for a separate branch for that situation. What an opener can notice is that the first nature may now be a different one: if the table or the nature filter starts with an unusable entry, the first usable one is preselected instead, and the suggested description, which follows the first nature, changes with it.

Rebuilding the type list must give the same result as before. The shared check returns the same comparison for Event, Timer and Parameter and true for the rest, which covers the explicit Command and Data cases as well as the old default. Some comments also need to move with the behaviour: the one at the top of the file, the summary on the method that fills the combos, and the remark on FilterType, since that filter now shapes the nature list too, and only at load.

Tests should pin four situations: a Flag-only type filter drops Timer and Parameter but keeps Event, an Unsigned_Short-only filter keeps Timer and drops Event, no filters leave the nature list complete and in table order, and the contradictory Timer with Flag pair still shows Timer. It is also worth asserting that, outside that last pair, every nature offered yields at least one type when selected, because that is the property the form has been missing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user define a new variable for the assigned Module: a description, a nature, a type and
  * read/write flags. On load the nature and type combos are filled from the define tables, narrowed
- * by the optional filters, and the nature handler runs once so the type list and the suggested
+ * by the optional filters, and natures that no listed type fits are left out. The nature handler
+ * then runs once so the type list and the suggested
  * description match the first nature. Create validates the inputs, builds a VariableCode, adds it
  * to Module.Variables, re-sorts the list and raises refresh and select events. Module and the
  * filters must be set before the form loads.
@@ -47,15 +48,36 @@
         
 
         /// <summary>
+        /// Event needs Flag, Timer needs Unsigned_Short and Parameter needs Unsigned_Byte; every
+        /// other nature accepts any type.
+        /// </summary>
+        private static bool IsTypeAllowed(eNatureVar nature, eTypeVar type)
+        {
+            switch (nature)
+            {
+                case eNatureVar.Event: return type == eTypeVar.Flag;
+                case eNatureVar.Timer: return type == eTypeVar.Unsigned_Short;
+                case eNatureVar.Parameter: return type == eTypeVar.Unsigned_Byte;
+                default: return true;
+            }
+        }
+
+        /// <summary>
         /// An empty filter list means no filtering; otherwise only the listed table entries are
-        /// bound.
+        /// bound. Natures that none of the bound types fits are left out as well.
         /// </summary>
         private void InitializeComboBoxs()
         {
-            if (m_filterType.Count == 0) cbTypeVar.DataSource = Tables.TypeVarDefine;
-            else cbTypeVar.DataSource = Tables.TypeVarDefine.ItemsInclude(m_filterType.ToArray());
-            if (m_filterNature.Count == 0) cbNature.DataSource = Tables.NatureVarDefine;
-            else cbNature.DataSource = Tables.NatureVarDefine.ItemsInclude(m_filterNature.ToArray());
+            List<LanguageEnum> types = Tables.TypeVarDefine;
+            if (m_filterType.Count != 0) types = Tables.TypeVarDefine.ItemsInclude(m_filterType.ToArray());
+            cbTypeVar.DataSource = types;
+
+            List<LanguageEnum> natures = Tables.NatureVarDefine;
+            if (m_filterNature.Count != 0) natures = Tables.NatureVarDefine.ItemsInclude(m_filterNature.ToArray());
+            // When the two filters contradict each other no nature is usable; the list is then
+            // bound as filtered, so that a nature is still selected.
+            List<LanguageEnum> usable = natures.Where(n => types.Any(t => IsTypeAllowed((eNatureVar)n.Value, (eTypeVar)t.Value))).ToList();
+            cbNature.DataSource = usable.Count > 0 ? usable : natures;
             txtDesc.Text = Global.Instance.DefineLabels.GetValue(ID_Label.NEW_VARIABLE_CODE) as string;
         }
 
@@ -109,16 +131,7 @@
             if (m_filterType.Count != 0) l = Tables.TypeVarDefine.ItemsInclude(m_filterType.ToArray());
             foreach (LanguageEnum le in l)
             {
-                eTypeVar t = (eTypeVar)le.Value;
-                switch (nature)
-                {
-                    case eNatureVar.Command: cbTypeVar.Items.Add(le); break;
-                    case eNatureVar.Event: if (t == eTypeVar.Flag) cbTypeVar.Items.Add(le); break;
-                    case eNatureVar.Data: cbTypeVar.Items.Add(le); break;
-                    case eNatureVar.Timer: if (t == eTypeVar.Unsigned_Short) cbTypeVar.Items.Add(le); break;
-                    case eNatureVar.Parameter: if (t == eTypeVar.Unsigned_Byte) cbTypeVar.Items.Add(le); break;
-                    default: cbTypeVar.Items.Add(le); break;
-                }
+                if (IsTypeAllowed(nature, (eTypeVar)le.Value)) cbTypeVar.Items.Add(le);
             }
 
             // The earlier type is kept if it is still listed; otherwise the first remaining type
@@ -230,8 +243,9 @@
         public Module Module { get; set; }
 
         /// <summary>
-        /// Read only in InitializeComboBoxs and InitComboTypeVar, so changes after load take effect
-        /// only when the type list is rebuilt.
+        /// Read only in InitializeComboBoxs and InitComboTypeVar, so changes after load reach the
+        /// type list only when it is rebuilt, and never reach the nature list, which is narrowed
+        /// once at load time.
         /// </summary>
         List<object> m_filterType = new List<object>();
         public List<object> FilterType
